When attachment preset properties are merged into a document's existing XMP, the same /Metadata stream is decoded and parsed twice in one merge: once to check it and once to use it. Building metadata from presets alone also parses its final packet for nothing, and the rule for which existing properties survive is written out twice. Each of these should be stated and done once, so that the check and the merge cannot drift apart. The output, the conditions that fail, the error text and the existing entry points must all stay as they are.

The awkwardness is in how the packet being merged into is obtained. Merge calls EnsureReadable, which fetches /Metadata from the catalog, decodes it, parses it and discards the packet through `out _`. Merge then fetches the same entry again, repeats the same type test and calls ReadExisting a second time to get the packet it actually wants. The second call also ignores the returned bool, which is only safe because the first call has already thrown for a bad stream. That dependency between two separate lookups is what I want to remove.

The cleanest shape is for ReadExisting to take the document, own the lookup, and either return the packet or throw. EnsureReadable then becomes the same call with its result dropped, and Merge uses the result directly. I considered having EnsureReadable itself return the packet, but its name promises a check, and the attachment collection calls it purely as one, so I prefer to leave it as a void method with its current signature. Passing the stream into Merge from outside would change that signature for no gain.

There are three outcomes to preserve. A missing /Metadata, or a value that is not a stream, passes today and leaves Merge with a null packet, so it returns null. A stream that decodes to zero bytes also counts as readable even if no packet comes out of it, so it returns whatever TryParse gives. Everything else without a packet throws the InvalidOperationException with its present message. A PdfParseException, InvalidDataException or NotSupportedException from decoding leads to that same exception today, without an inner one, and I keep it that way; any other exception still propagates.

In the new method the decode failure is represented by a null byte array, and the test is `packet is null && bytes is not { Length: 0 }`. The pattern matters: a null array does not match `{ Length: 0 }`, so a failed decode falls into the throwing branch, while an empty array does not. Take a stream whose decoded bytes are the text "abc", which is not XML, so TryParse presumably gives null. Today ReadExisting returns false and EnsureReadable throws; with the new lines the packet is null, the length is 3, and the same exception is thrown. With zero decoded bytes, both versions let the merge go on.

ForPresets has a smaller version of the same waste. Its loop builds a packet, then parses it so that the next pass can merge into it, and it does this after the last pass too, where nobody reads the result. With one preset that is one build and one unused parse; with two it is two builds and two parses. Building the first preset against null, then looping over the rest and parsing just before each merge, gives zero parses and one parse respectively. Indexing the first element is safe because an empty list has already returned null, which the renderer relies on when it tests the result. I avoid starting from an empty array and parsing that, since it would rest on how TryParse treats empty input.

In Build, the two loops over the existing packet apply one rule in two spellings: a property survives unless its namespace and name are in `declared` or its namespace is in `extensions`. A local function taking the namespace and name says that once, beside the comment that explains it. It has to be a local function rather than a private method, because both sets live in Build and passing them in would only add noise. The schema loop just above tests the namespace alone and accepts a null one, so it is a different rule and I leave it out.

For callers, nothing visible should change except less work per merge. The order of checks in Merge also holds: an empty property list still returns before any reading, and the read still happens before the replacement is built, so an unreadable stream is never overwritten.

Tests should pin the outcomes rather than the number of parses. I would cover a merge into absent, empty, malformed and valid metadata, with the malformed case throwing and leaving the catalog entry untouched. For presets I would check one alone, and two that set the same property, where the later value wins. One more case should hold an existing property in attribute form and one in element form, both overridden by a preset, next to an unrelated one of each that survives.

@@ -17,24 +17,26 @@
     /// Fails when the document has a /Metadata stream that cannot be read as XMP, since merging
     /// into it would lose it.
     /// </summary>
-    public static void EnsureReadable(PdfDocument document)
+    public static void EnsureReadable(PdfDocument document) => ReadExisting(document);
+
+    /// <summary>
+    /// The packet in the catalog's /Metadata stream, or null when there is none to merge into.
+    /// Throws when the stream cannot be read as XMP.
+    /// </summary>
+    private static XmpPacket? ReadExisting(PdfDocument document)
     {
-        // Only a stream value is checked. A missing /Metadata, or one that is not a stream,
-        // passes.
-        if (document.File.Catalog.Get(PdfName.Metadata) is PdfStream existing && !ReadExisting(existing, out _))
-            throw new InvalidOperationException("The document's /Metadata stream is not well-formed XMP, so the XMP entries of the attachment preset cannot be merged without losing it. Remove or repair the metadata first.");
-    }
-
-    private static bool ReadExisting(PdfStream stream, out XmpPacket? packet)
-    {
-        byte[] bytes;
+        // Only a stream value is read. A missing /Metadata, or one that is not a stream, passes.
+        if (document.File.Catalog.Get(PdfName.Metadata) is not PdfStream stream) return null;
+        byte[]? bytes;
         // Only these exceptions mean the stream is unreadable. Any other exception propagates.
         try { bytes = stream.ReadDecoded(); }
         catch (Exception ex) when (ex is PdfParseException or InvalidDataException or NotSupportedException)
-        { packet = null; return false; }
-        packet = XmpPacket.TryParse(bytes);
+        { bytes = null; }
+        var packet = bytes is null ? null : XmpPacket.TryParse(bytes);
         // An empty stream counts as readable.
-        return packet is not null || bytes.Length is 0;
+        if (packet is null && bytes is not { Length: 0 })
+            throw new InvalidOperationException("The document's /Metadata stream is not well-formed XMP, so the XMP entries of the attachment preset cannot be merged without losing it. Remove or repair the metadata first.");
+        return packet;
     }
 
     private static readonly PdfName Xml = PdfName.Of("XML");
@@ -45,10 +47,7 @@
         if (properties.Count is 0) return;
         var catalog = document.File.Catalog;
         // This runs before anything is built, so an unreadable stream is never replaced.
-        EnsureReadable(document);
-        XmpPacket? existing = null;
-        if (catalog.Get(PdfName.Metadata) is PdfStream old)
-            ReadExisting(old, out existing);
+        var existing = ReadExisting(document);
         var replacement = NewStream(Build(existing, properties));
         // An existing object number is overwritten in place, so other references to it stay valid.
         // A direct or dangling entry gets a new object instead.
@@ -74,15 +73,11 @@
                 distinct.Insert(0, preset);
         }
         if (distinct.Count is 0) return null;
-        var packet = Array.Empty<byte>();
-        XmpPacket? existing = null;
-        foreach (var preset in distinct)
-        {
-            // Each pass merges into the previous packet. On the same namespace and name, the later
-            // preset wins.
-            packet = Build(existing, preset.XmpProperties!);
-            existing = XmpPacket.TryParse(packet);
-        }
+        var packet = Build(null, distinct[0].XmpProperties!);
+        // Each pass merges into the previous packet. On the same namespace and name, the later
+        // preset wins.
+        foreach (var preset in distinct.Skip(1))
+            packet = Build(XmpPacket.TryParse(packet), preset.XmpProperties!);
         return NewStream(packet);
     }
 
@@ -129,13 +124,13 @@
                     if (uri is null || !extensions.Contains(uri))
                         writer.KeepExtensionSchema(schema);
             }
+            // Existing properties are kept unless a preset sets them or declares their namespace.
+            bool IsKept(string ns, string name) => !declared.Contains((ns, name)) && !extensions.Contains(ns);
             foreach (var (ns, prefix, name, value) in existing.AttributeProperties())
-                // Existing properties are kept unless a preset sets them or declares their namespace.
-                if (!declared.Contains((ns, name)) && !extensions.Contains(ns))
+                if (IsKept(ns, name))
                     writer.Add(ns, prefix, name, value, XmpWriter.XmpKind.Simple);
             foreach (var element in existing.PropertyElements())
-                if (!declared.Contains((element.NamespaceURI, element.LocalName))
-                    && !extensions.Contains(element.NamespaceURI))
+                if (IsKept(element.NamespaceURI, element.LocalName))
                     writer.Carry(element);
         }
         return writer.ToArray();
